When the update package download fails, the updater shows the failure text and hides the update button. The only way to try again is to close the window and start over.

Files from an earlier run are also left in the download folder and trusted:
- An old update.ini can be compared as if the server had just sent it.
- An old WBUpdatePack.exe can be launched after the running program has been killed, as though the new download had worked.
- If the package exists but cannot be started, the updater crashes.

Failures should leave the window open with a way to retry, and only files fetched now should count.

The window does two downloads in the same folder, FsDownPath. The version check saves update.ini there. The package download saves WBUpdatePack.exe there. Neither thread method clears these files before downloading. Both later steps only check whether the file exists. CompareIfupdate reads whatever update.ini is in the folder. CompleteNow launches whatever WBUpdatePack.exe is in the folder. A file left by an earlier session looks exactly like a fresh one.

How RSHttpOperate.DownloadFile reports errors matters here. I know it calls showorhide(0) when the check finishes, and CompleteNow when the package finishes. It calls ShowTypeTip when the remote length is zero, unknown or unreadable. It probably still reaches the completion callback after some failures that happen later in the transfer. In that case the existence checks are the only safety net, and they look at stale files.

Two examples show the effect. A previous session left update.ini with updatetime 2024-05-01, and the local Update.ini says 2024-04-01. If today's check ends in showorhide(0) without writing a file, the current code parses the old file. DateTime.Compare(oldDatetime, newDatetime) is below zero, so it offers an update that the server never announced.

In the second example, last time's WBUpdatePack.exe is still there and today's package download breaks off. If CompleteNow is reached, the current code finds the file and kills every process named after MainApp.s_Runexe. It then starts the old installer. After my change the old file is deleted before the download starts. File.Exists is then false and the user sees the failure text.

The failure handling itself is the second gap. For a package failure, ShowTypeTip with Ftype 1 sets Msg_1 and collapses btnupdate. CompleteNow, when the file is missing, shows a MessageBox with Msg_1 and then closes the window in every case. In both paths the user must restart the updater to try again, even though the button and its click handler could simply run again.

Process.Start is also called bare inside the dispatcher callback. If the user declines the elevation prompt, or the file cannot be executed, the exception escapes into the dispatcher and the updater crashes. By then the running program has already been killed.

I considered a few ways to guard against stale files. One is to download to a temporary name and rename it on completion. Another is to compare file timestamps. The temporary name only helps if the completion callback means success, and I cannot rely on that. Timestamps depend on clocks and copy behaviour.

Deleting the target file just before each download is simpler and enough. After that, any file found by CompareIfupdate or CompleteNow can only come from the current transfer. I put the deletion in a small private helper that both thread methods call. It returns false when the file exists but cannot be deleted, for example when a previous package is still running and holds a lock.

In that case a download into the same path would fail anyway, so the thread method stops before downloading and calls ShowTypeTip. ShowTypeTip already dispatches to the UI thread and branches on Ftype. Each thread method sets Ftype before the delete, so a failed check reports "no update" (Hint_3) and a failed package download reports Msg_1. I extend the ShowTypeTip summary to name this new way of reaching it.

For the retry, I move the package-failure view into one UI-thread helper:
- the choice grid is visible and the other two grids are collapsed,
- lblUpdatetip shows Msg_1,
- btnupdate stays visible, where today it is collapsed.

ShowTypeTip's Ftype 1 branch calls this helper. So does CompleteNow when the package is missing, replacing the MessageBox and the close. The text is still Msg_1, only shown in the window instead of a popup. Clicking btnupdate again runs Btnupdate_Click, which starts a new thread and switches to the progress view.

That click must start from a clean state. The slider may still hold the last attempt's percentage, so Btnupdate_Click sets controller.Value to 0. Through Controller_ValueChanged this also resets the ring.

I do not need a guard against two downloads at once. btnupdate sits in the choice grid, which is collapsed while the progress view is shown. A guard on tdown.IsAlive would also swallow a quick click while the finished thread is still returning.

In CompleteNow, the success changes are the collapsed gridshow, the visible imgComplete and the Hint_8 label. Today they are set before the existence check, in the same dispatcher callback that ends with Close, so apart from behind the Msg_1 MessageBox on the missing-package path, they are never rendered before the window goes away. I move them to just after a successful Process.Start. On a failed launch, lblcurversion keeps its version text for the next attempt, and gridshow and imgComplete stay as the progress view needs them.

Process.Start now sits in a try with catch (Exception), which matches the file's style for kill failures and RunCmd. The catch shows the failure view and returns without closing. One caveat remains: the running program has already been killed at that point. That order is deliberate, since the package probably needs the program's files unlocked, so I leave it. The user can retry from the window instead of facing a crash.

Topmost is still cleared first, as before. I rewrite the CompleteNow summary because "The window closes whether or not the package was found" is no longer true.

Callers see the same public surface. showorhide, SetDownloadProgress, ShowTypeTip, CompleteNow and Ftype keep their signatures. The Ftype 0 path of ShowTypeTip is unchanged. What changes is visible behaviour:
- a missing package no longer shows a MessageBox and closes the window,
- the update button survives a package failure,
- a failed launch keeps the window open instead of crashing,
- stale files are removed at the start of each download.

A test should cover these cases:
- A planted update.ini with a later updatetime, plus a check that fails without writing, ends at Hint_3 with the button hidden.
- A planted WBUpdatePack.exe, plus a package download that never writes, ends at Msg_1 with the button visible and the window still open.
- A locked package file sends the user straight to the Msg_1 view without a network call.
- A retry resets the slider to 0.
- A launch that throws leaves the window open.

@@ -154,6 +154,27 @@
         }
 
 
+        /// <summary>
+        /// Removes a file left in the download folder by an earlier run, so that whatever is
+        /// found there afterwards can only come from the download that is about to start.
+        /// Returns false when the file exists and cannot be deleted.
+        /// </summary>
+        private bool DeleteStaleFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void ThreadDownIniMethod(object data)
         {
             MainWindow mainWnd = (MainWindow)data;
@@ -161,6 +182,12 @@
             // showorhide(0) when done.
             mainWnd.Ftype = 0;
             string localPath = FsDownPath + "update.ini";
+            // An update.ini kept from an earlier check must never be compared as if it were fresh.
+            if (!DeleteStaleFile(localPath))
+            {
+                mainWnd.ShowTypeTip();
+                return;
+            }
             RSHttpOperate.DownloadFile(mainWnd.FsUpdateini, localPath, mainWnd);
         }
 
@@ -214,6 +241,9 @@
 
         private void Btnupdate_Click(object sender, RoutedEventArgs e)
         {
+            // A retry starts again from an empty ring, not from the percentage the previous
+            // attempt left behind.
+            this.controller.Value = 0;
             tdown = new Thread(new ParameterizedThreadStart(ThreadDownFileMethod));
             tdown.IsBackground = true;
             tdown.Start(this);
@@ -226,6 +256,13 @@
             // Ftype 1 turns on progress reporting and makes completion call CompleteNow.
             mainWnd.Ftype = 1;
             string localFilePath = FsDownPath + "WBUpdatePack.exe";
+            // A package kept from an earlier run must never be started as if this download had
+            // produced it.
+            if (!DeleteStaleFile(localFilePath))
+            {
+                mainWnd.ShowTypeTip();
+                return;
+            }
             RSHttpOperate.DownloadFile(mainWnd.FsUpdateexe, localFilePath, mainWnd);
         }
 
@@ -242,8 +279,9 @@
         }
 
         /// <summary>
-        /// Reached when the remote length is 0, unknown or unreadable. For the check it reports no
-        /// update; for the package it shows Msg_1.
+        /// Reached when the remote length is 0, unknown or unreadable, or when a file left by an
+        /// earlier run cannot be cleared. For the check it reports no update; for the package it
+        /// shows Msg_1 and keeps the update button so the download can be retried.
         /// </summary>
         public void ShowTypeTip()
         {
@@ -259,28 +297,21 @@
                 }
                 if (1 == Ftype)
                 {
-
-                    gridCheck.Visibility = Visibility.Collapsed;
-                    gridchosedown.Visibility = Visibility.Visible;
-                    griddown.Visibility = Visibility.Collapsed;
-                    this.lblUpdatetip.Text = Application.Current.FindResource("Msg_1").ToString();
-                    btnupdate.Visibility = Visibility.Collapsed;
+                    ShowPackageFailure();
                 }
 
             }));
         }
         /// <summary>
         /// Every running process named after the first command-line argument is killed before the
-        /// package starts, and kill failures are ignored. The window closes whether or not the
-        /// package was found.
+        /// package starts, and kill failures are ignored. The window closes only once the package
+        /// has been started; when the package is missing or cannot be started, the window stays
+        /// open on the choice view so the download can be retried.
         /// </summary>
         public void CompleteNow()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                gridshow.Visibility = Visibility.Collapsed;
-                imgComplete.Visibility = Visibility.Visible;
-                lblcurversion.Content = Application.Current.FindResource("Hint_8").ToString();
                 this.Topmost = false;
                 if (System.IO.File.Exists(FsDownPath + "WBUpdatePack.exe"))
                 {
@@ -297,16 +328,42 @@
                             }
                         }
                     }
-                    System.Diagnostics.Process.Start(FsDownPath + "WBUpdatePack.exe");
-                    
+                    try
+                    {
+                        System.Diagnostics.Process.Start(FsDownPath + "WBUpdatePack.exe");
+                    }
+                    catch (Exception)
+                    {
+                        //启动失败 提示
+                        ShowPackageFailure();
+                        return;
+                    }
+                    gridshow.Visibility = Visibility.Collapsed;
+                    imgComplete.Visibility = Visibility.Visible;
+                    lblcurversion.Content = Application.Current.FindResource("Hint_8").ToString();
                 }
                 else
                 {
                     //下载失败 提示
-                    MessageBox.Show( Application.Current.FindResource("Msg_1").ToString());
+                    ShowPackageFailure();
+                    return;
                 }
                 this.Close();
             }));
+        }
+
+        /// <summary>
+        /// Brings the window back to the choice view after the package could not be downloaded
+        /// or started, showing Msg_1 and leaving the update button visible so the user can try
+        /// again. Must run on the UI thread.
+        /// </summary>
+        private void ShowPackageFailure()
+        {
+            gridCheck.Visibility = Visibility.Collapsed;
+            gridchosedown.Visibility = Visibility.Visible;
+            griddown.Visibility = Visibility.Collapsed;
+            this.lblUpdatetip.Text = Application.Current.FindResource("Msg_1").ToString();
+            btnupdate.Visibility = Visibility.Visible;
         }
 
         private void Controller_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
